The screen-split pictures in the monitor settings page show only a number on a blank white box. For the uniform splits (1, 4, 6, 9, 16, 24, 32 and 64), the picture gives no sense of the layout itself. An operator has to translate "24" into a mental grid, and side-by-side thumbnails all look alike. These plain layouts should be drawn as a framed box divided into equal cells, with the count label still readable in the corner. The other families (Side, NonEqualDiv, MixRate, Corridor and the panels) keep their current labelled look, because their geometry is not a simple grid.

Today every property funnels into a single helper, `Blank(string text)`. It clears a 48 by 36 bitmap to white, draws a gray frame from 0,0 to 47,35 and writes the text at 2,2 in the default system font. Whatever the layout, the only thing that differs between two pictures is that short string. The class summary admits this: the images are plain pictures with the split count written on them, because there is no artwork. That is a workable placeholder, but the settings page shows these images next to each other as choosers. Sixteen and sixty-four look the same apart from two digits, so the picture adds nothing to the label.

The uniform layouts are the ones where the geometry follows from the count alone, so they are what I can draw honestly. I pick a column by row arrangement that suits the 4:3 bitmap: 1 is 1 by 1, 4 is 2 by 2, 6 is 3 by 2, 9 is 3 by 3, 16 is 4 by 4, 24 is 6 by 4, 32 is 8 by 4 and 64 is 8 by 8. For Side, NonEqualDiv, MixRate, Corridor and the two panel layouts I do not know the true arrangement from these lines. Guessing would give a picture that looks authoritative and is wrong, so those stay exactly as they are.

There are two ways to structure this. I could write a separate drawing routine per layout, but that would scatter near-identical bitmap code across eight properties. Instead I give the helper column and row counts, as `Blank(string text, int cols, int rows)`. The existing one-argument `Blank` becomes a thin call with 1 by 1, so every non-grid property keeps its current call and its current output. The public property names and their `Image` type do not change. The settings page keeps assigning them to its picture boxes unchanged and simply receives a more informative bitmap.

For the lines themselves I divide the span between the frame edges, 47 horizontally and 35 vertically, with integer arithmetic: x = i * 47 / cols and y = j * 35 / rows. That keeps every line on a whole pixel strictly inside the frame. Vertical lines run from y 1 to 34 and horizontal ones from x 1 to 46, so they never overdraw the frame. The lines are light gray and drawn before the frame and label, so the frame stays crisp on top.

The label needs care. At 8 by 8 the cells are only a few pixels across, and the text would have grid lines running through it. I measure the string with `MeasureString` in the same default font and fill that rectangle white at 2,2 before calling `DrawString`. On an image without inner lines this paints white on white, so single-cell pictures look exactly as before.

Two concrete cases show the effect. For `screen_4` the present code gives a white box with a gray frame and "4" in the corner. The new code adds one vertical line at x = 23 and one horizontal line at y = 17, splitting the box into four. For `screen_64` the present code again gives just the frame and "64". The new code places vertical lines at x = 5, 11, 17, 23, 29, 35, 41 and horizontal lines at y = 4, 8, 13, 17, 21, 26, 30, with a white patch under "64". `screen_1` and, for example, `screen_Corridor_3` produce the same pixels as today, since the loops do not run when the count is 1.

Edge cases are mostly about the counts. A count of 1 or less draws no inner lines, because both loops start at 1 and stop below the count. The helper is private and every call passes a literal, so no invalid input reaches it. Each read still builds a fresh bitmap, and the Graphics is still disposed inside the using block. The comments have to follow the behaviour. The header note and the class summary say the pictures are plain framed backgrounds, and the note above the plain properties says they are labelled by count alone. All three become partly false and need rewording.

A test should read `screen_4` and check that the pixel at 23,10 is not white while 10,10 is. It should check that `screen_1` has no non-white pixel along x = 23 inside the frame. It should also confirm that every image is still 48 by 36 and that the frame pixel at 47,35 is drawn.

@@ -1,14 +1,15 @@
 /*
  * Supplies one image per screen-split layout as a static property. Each property builds its bitmap
- * on every read through a shared helper that draws the layout's short label on a plain framed
- * background. Two reads of the same property therefore give two separate Image objects.
+ * on every read through a shared helper that draws the layout's short label on a framed background;
+ * the uniform layouts also get their equal cells drawn as light grid lines. Two reads of the same
+ * property therefore give two separate Image objects.
  */
 using System.Drawing;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNU.Properties
 {
     /// <summary>
-    /// 画面分割のイメージ(原画がないため、分割数を書いた無地のイメージ)
+    /// 画面分割のイメージ(原画がないため、分割数を書いたイメージ。均等分割は罫線でマスを区切る)
     /// </summary>
     public static class Resource
     {
@@ -18,29 +19,53 @@
         /// </summary>
         private static Image Blank(string text)
         {
+            return Blank(text, 1, 1);
+        }
+
+        /// <summary>
+        /// Same as Blank(text), but divides the inside of the frame into cols by rows equal cells
+        /// with light gray lines. The label sits on a white patch so the lines do not cross it.
+        /// </summary>
+        private static Image Blank(string text, int cols, int rows)
+        {
             Bitmap bmp = new Bitmap(48, 36);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
+                // Inner lines split the span between the frame edges, 47 and 35, evenly; integer
+                // division keeps every line on a whole pixel strictly inside the frame.
+                for (int i = 1; i < cols; i++)
+                {
+                    int x = i * 47 / cols;
+                    g.DrawLine(Pens.LightGray, x, 1, x, 34);
+                }
+                for (int j = 1; j < rows; j++)
+                {
+                    int y = j * 35 / rows;
+                    g.DrawLine(Pens.LightGray, 1, y, 46, y);
+                }
                 // The frame is drawn from 0,0 to 47,35, the last pixel on each axis, so all four
                 // edges fall inside the 48 by 36 bitmap.
                 g.DrawRectangle(Pens.Gray, 0, 0, 47, 35);
+                SizeF size = g.MeasureString(text, SystemFonts.DefaultFont);
+                g.FillRectangle(Brushes.White, 2, 2, size.Width, size.Height);
                 g.DrawString(text, SystemFonts.DefaultFont, Brushes.Gray, 2, 2);
             }
             return bmp;
         }
 
         /// <summary>
-        /// The plain layouts are labeled by their split count alone, for example "16".
+        /// The plain layouts are labeled by their split count alone, for example "16", and drawn
+        /// as a grid of equal cells chosen to suit the 4:3 bitmap (columns by rows).
         /// </summary>
         public static Image screen_1 { get { return Blank("1"); } }
-        public static Image screen_4 { get { return Blank("4"); } }
-        public static Image screen_6 { get { return Blank("6"); } }
-        public static Image screen_9 { get { return Blank("9"); } }
-        public static Image screen_16 { get { return Blank("16"); } }
-        public static Image screen_24 { get { return Blank("24"); } }
-        public static Image screen_32 { get { return Blank("32"); } }
-        public static Image screen_64 { get { return Blank("64"); } }
+        public static Image screen_4 { get { return Blank("4", 2, 2); } }
+        public static Image screen_6 { get { return Blank("6", 3, 2); } }
+        public static Image screen_9 { get { return Blank("9", 3, 3); } }
+        public static Image screen_16 { get { return Blank("16", 4, 4); } }
+        public static Image screen_24 { get { return Blank("24", 6, 4); } }
+        public static Image screen_32 { get { return Blank("32", 8, 4); } }
+        public static Image screen_64 { get { return Blank("64", 8, 8); } }
         /// <summary>
         /// The other layout families take a prefix before their count: S for Side, N for
         /// NonEqualDiv, M for MixRate and C for Corridor. The two panel layouts use "T" and "mT".
